The external projects box offers recent entries only as whole lists, exactly as they were saved. Choosing one replaces everything in the box, so a user who earlier connected with "alpha, beta" and another time with "gamma" cannot combine them without retyping ids. Project ids are long and easy to mistype. Let the user add or remove individual, previously used project ids from within the connection dialog, while keeping whatever is already in the box. Typing ids and choosing a whole recent list must keep working as they do now, and users with no recent entries should see no difference.

The external projects box is one free-text field. ExternalProjectIds splits its text on commas and spaces each time it is read, and ApplyMruToUI fills the drop-down with the most recent entries. Each of those entries is a complete, comma-joined list rather than a single id, as the comment in that method says. The drop-down is therefore a history of whole answers and not a list of projects.

That is the cause of the awkwardness. Choosing an item in a combo box sets the text to that item, so the previous text is gone. Suppose the recent entries are "alpha, beta" and "gamma", and the box holds "alpha, beta". Choosing "gamma" leaves only gamma, and ExternalProjectIds returns one id. To get all three, the user has to type one of the lists again, although the dialog already knows every id involved.

What I want is a second way into the same field that works one id at a time. I add a small button to the right of the box which opens a menu of ids with check marks. Ids already in the box come first and are ticked, then a separator, then the recent ids that are not in the box. In the example the menu shows alpha and beta ticked and gamma below the separator. Ticking gamma makes the text "alpha, beta, gamma", and unticking alpha afterwards gives "beta, gamma".

The simplest alternative is to put single ids into the existing drop-down. That fails for the same reason as today, because choosing an item still replaces the text, and it would also take away the ability to bring back a whole list at once. Replacing the box with a checked list is the other option, but then a new id could not be typed. The text stays the only source of truth, and the menu merely reads and rewrites it, so the code that consumes ExternalProjectIds needs no change.

A menu suits this better than a hand-made pop-up list. ContextMenuStrip already brings keyboard navigation, scrolling when it is too tall, and CheckOnClick. The one behaviour I have to alter is that a menu closes after every click, which would be tiresome when ticking several projects. The Closing handler cancels the close only when the reason is ItemClicked, so Escape, a click elsewhere and a switch to another application still close it.

The parsing moves into a method that takes the text as an argument, because recent entries need the same splitting as the box. The separators and the dropping of empty pieces are the same as before, so "a, b  c" still gives a, b and c. ApplyMruToUI now also splits every recent entry, removes repeats and keeps the resulting ids in their most-recent order. The drop-down still receives the same joined strings as before.

Repeated ids deserve a little thought. The box accepts "a  b,a", and ExternalProjectIds returns a, b, a for it. I leave that alone, since what the user typed is passed on today. The menu shows a only once, however, and unticking it removes every occurrence, which leaves "b". Had it removed only the first, the id would vanish from the menu's point of view and still be in the text. Ticking an id that is already present returns the list as it stands.

Comparison is exact, with case taken into account. "Alpha" and "alpha" therefore show up as two entries. I do not want the dialog to decide that two different spellings are the same project when the rest of the path hands the text on as typed. A mistyped id in the box can still be unticked, because the menu includes everything the box contains and not just what is recent.

The projects loaded for the billing list would be another possible source of ids. I leave them out on purpose. It is not clear from this dialog whether such projects are already reachable without being named as external, and offering them could suggest a step that is not needed. Recent ids carry no such doubt, because they were used in this very field before.

Layout needs care, because the form's texts and positions come from resources and I want no new resource entries. The button gets its bounds in code at load time: a square as high as the box, with the box narrowed by that side plus a gap of three pixels, so the right edge of the pair is where the box ended before. Doing it once after base.OnLoad should mean that font scaling is already finished, though that is worth checking at a high display scaling. Placing it in InitializeComponent would risk its coordinates being scaled on top of ones that are already scaled.

The button's face shows three dots, which need no translation, and its tool tip and accessible name reuse the text of the external projects check box without the mnemonic character. It starts hidden and becomes visible only when there is at least one recent id. Without recent entries the method returns before touching anything, so the box keeps its full width and a first-time user sees the dialog as it is now. The tab index equals that of the box, and the button is added to the panel right after it, so it should follow the box in tab order.

Enabling follows the box exactly. EnableOrDisableControls computes one condition, a usable sign-in with a selected billing project and a ticked check box, and applies it to both controls. A sign-in result can arrive while the menu is open, and the menu would then still change text in a disabled box, so it is closed whenever that condition turns false. When the user leaves the menu with the keyboard, the caret goes to the end of the box, ready for typing a further id. For other close reasons I leave the focus alone, because the user has just clicked somewhere else or moved to another program.

The menu is rebuilt on each opening, since the text may have been typed over in between. The old items are taken out and disposed, so repeated openings do not pile up controls, and the menu itself belongs to the components container. The check state is set before the CheckedChanged handler is attached, so filling the menu never rewrites the text by itself. An ampersand in typed text is doubled for display, while the untouched id travels in Tag. The summary above InitializeComponent says that sizes and positions come from resources, so it has to mention the exception.

A test should pin down the three pure rules, which is why I make them internal rather than private. Parsing "a, b  c" gives three ids. From recent a, b, c with b in the box, the unused ones are a and c in that order. Including c in a, b appends it, including b changes nothing, and excluding a from a, b, a leaves b. By hand I would check that ticking two ids in a row keeps the menu open, that Escape closes the menu without closing the dialog, and that the button is absent when there are no recent entries.

@@ -8,7 +8,9 @@
  * RunTask, which runs a background step and then either a success step or OnError.
  * EnableOrDisableControls recomputes the enabled state of the controls from the shared flags after
  * each change, and updatingProgrammatically suppresses that recomputation during edits made by
- * code.
+ * code. When there are recently used external projects, a button beside the external-projects box
+ * opens a menu of single project ids; ticking or unticking an id rewrites the text of the box,
+ * which remains the only place where the chosen external projects are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,16 @@
 		/// Parses the free text of the external-projects box on every read, splitting on commas and
 		/// spaces and dropping empty entries; for example "a, b  c" gives a, b and c.
 		/// </summary>
-		IReadOnlyList<string> ExternalProjectIds => externalProjectsComboBox.Text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		IReadOnlyList<string> ExternalProjectIds => ParseProjectIds(externalProjectsComboBox.Text);
+		/// <summary>
+		/// The single ids found in the recent entries, most recent first and without repeats. The
+		/// drop-down of the box lists whole entries instead; this list feeds the menu.
+		/// </summary>
+		IReadOnlyList<string> recentExternalProjectIds = new string[0];
+		/// <summary>
+		/// Pixels between the external-projects box and the button that opens the menu.
+		/// </summary>
+		const int PickExternalProjectsButtonGap = 3;
 		/// <summary>
 		/// True while code sets control values, so OnValueChanged skips recomputing control states
 		/// for those changes.
@@ -78,6 +89,8 @@
 		ComboBox externalProjectsComboBox;
 		ToolTip toolTip;
 		PictureBox externalProjectsInfoPictureBox;
+		Button pickExternalProjectsButton;
+		ContextMenuStrip externalProjectsMenu;
 
 		public BigQueryConnectionDialog(BigQueryAdapterViewModel model)
 			: this()
@@ -116,6 +129,7 @@
 			base.OnLoad(e);
 			signInButton.ToolTip = Resources.SignInWithGoogle;
 			toolTip.SetToolTip(externalProjectsInfoPictureBox, Resources.ExternalProjects);
+			ShowPickExternalProjectsButton();
 
 			// The token source must exist before Authenticate reads its token.
 			authTokenSource = new CancellationTokenSource();
@@ -129,6 +143,38 @@
 			if (keyData == Keys.Escape)
 				DialogResult = DialogResult.Cancel;
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Splits text on commas and spaces and drops empty entries. Used for the text of the
+		/// external-projects box and for each recent entry, so both follow the same rules.
+		/// </summary>
+		internal static IReadOnlyList<string> ParseProjectIds(string text)
+		{
+			return text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the recent ids that are not included yet, in their recent order. Ids are
+		/// compared exactly, including case.
+		/// </summary>
+		internal static IReadOnlyList<string> GetUnusedProjectIds(IEnumerable<string> recentIds, IEnumerable<string> includedIds)
+		{
+			return recentIds.Except(includedIds).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the list with one id included or excluded; the other ids keep their order. A new
+		/// id goes last, and excluding an id removes every occurrence of it, so excluding a from
+		/// a, b, a leaves b.
+		/// </summary>
+		internal static IReadOnlyList<string> SetProjectIdIncluded(IReadOnlyList<string> projectIds, string projectId, bool included)
+		{
+			if (!included)
+				return projectIds.Where(id => id != projectId).ToArray();
+			if (projectIds.Contains(projectId))
+				return projectIds;
+			return projectIds.Concat(new[] { projectId }).ToArray();
 		}
 
 		static string ProjectIdentifiersToString(IEnumerable<string> projectIds)
@@ -286,6 +332,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the external-projects box and shows the menu button in the space gained. Called
+		/// once, from OnLoad, when the box is expected to have its final, scaled size.
+		/// </summary>
+		void ShowPickExternalProjectsButton()
+		{
+			// With nothing to offer, the button stays hidden and the box keeps its full width.
+			if (recentExternalProjectIds.Count == 0) return;
+
+			// The button is a square as high as the box, and its right edge is where the box ended.
+			var side = externalProjectsComboBox.Height;
+			externalProjectsComboBox.Width -= side + PickExternalProjectsButtonGap;
+			pickExternalProjectsButton.SetBounds(
+				externalProjectsComboBox.Right + PickExternalProjectsButtonGap,
+				externalProjectsComboBox.Top,
+				side,
+				side);
+
+			// The button face shows only dots, so it borrows the localized text of the check box,
+			// without the mnemonic marker.
+			var caption = addExternalProjectsCheckBox.Text.Replace("&", string.Empty);
+			pickExternalProjectsButton.AccessibleName = caption;
+			toolTip.SetToolTip(pickExternalProjectsButton, caption);
+			pickExternalProjectsButton.Visible = true;
+		}
+
+		void OnPickExternalProjects(object sender, EventArgs e)
+		{
+			// Filled on every opening, because the text of the box may have changed since.
+			FillExternalProjectsMenu();
+			externalProjectsMenu.Show(pickExternalProjectsButton, 0, pickExternalProjectsButton.Height);
+		}
+
+		void FillExternalProjectsMenu()
+		{
+			// Clear only detaches the items, so they are disposed separately.
+			var previousItems = externalProjectsMenu.Items.Cast<ToolStripItem>().ToArray();
+			externalProjectsMenu.Items.Clear();
+			foreach (var item in previousItems) item.Dispose();
+
+			// The ids in the box come first, ticked, then the remaining recent ids. An id typed
+			// twice gets one menu item.
+			var includedIds = ExternalProjectIds.Distinct().ToArray();
+			var unusedIds = GetUnusedProjectIds(recentExternalProjectIds, includedIds);
+
+			AddExternalProjectMenuItems(includedIds, true);
+			if (includedIds.Length > 0 && unusedIds.Count > 0)
+				externalProjectsMenu.Items.Add(new ToolStripSeparator());
+			AddExternalProjectMenuItems(unusedIds, false);
+		}
+
+		void AddExternalProjectMenuItems(IEnumerable<string> projectIds, bool included)
+		{
+			foreach (var projectId in projectIds)
+			{
+				// A single ampersand would be taken as a mnemonic, so it is doubled for display;
+				// Tag keeps the id as it is.
+				var item = new ToolStripMenuItem(projectId.Replace("&", "&&"))
+				{
+					CheckOnClick = true,
+					Checked = included,
+					Tag = projectId
+				};
+				// Attached after Checked is set, so filling the menu never rewrites the box.
+				item.CheckedChanged += OnExternalProjectMenuItemCheckedChanged;
+				externalProjectsMenu.Items.Add(item);
+			}
+		}
+
+		void OnExternalProjectMenuItemCheckedChanged(object sender, EventArgs e)
+		{
+			var item = (ToolStripMenuItem)sender;
+			var projectIds = SetProjectIdIncluded(ExternalProjectIds, (string)item.Tag, item.Checked);
+			externalProjectsComboBox.Text = ProjectIdentifiersToString(projectIds);
+		}
+
+		void OnExternalProjectsMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// Stays open after a click on an item, so several projects can be ticked in a row.
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+				e.Cancel = true;
+		}
+
+		void OnExternalProjectsMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// After leaving the menu with the keyboard, typing continues at the end of the box. In
+			// other cases the user has clicked elsewhere, and the focus is left alone.
+			if (e.CloseReason != ToolStripDropDownCloseReason.Keyboard) return;
+			externalProjectsComboBox.Select();
+			externalProjectsComboBox.Select(externalProjectsComboBox.Text.Length, 0);
+		}
+
 		void ReclaimFocus()
 		{
 			// Switching TopMost on and off around Activate pulls the window in front of other
@@ -319,12 +457,17 @@
 			var isProjectSelected = selectBillingProjectComboBox.SelectedItem != null;
 			
 			// Connect and every option also need a selected billing project. The external-projects
-			// box further needs its check box, and the repeated-columns details need theirs.
-			// Cancel is not touched here.
+			// box and its menu button further need their check box, and the repeated-columns details
+			// need theirs. Cancel is not touched here.
 			var enableExceptCancel = enableControls && isProjectSelected;
 			connectButton.Enabled = enableExceptCancel;
 			addExternalProjectsCheckBox.Enabled = enableExceptCancel;
-			externalProjectsComboBox.Enabled = enableExceptCancel && addExternalProjectsCheckBox.Checked;
+			var enableExternalProjects = enableExceptCancel && addExternalProjectsCheckBox.Checked;
+			externalProjectsComboBox.Enabled = enableExternalProjects;
+			pickExternalProjectsButton.Enabled = enableExternalProjects;
+			// An open menu must not go on changing the text of a disabled box.
+			if (!enableExternalProjects && externalProjectsMenu.Visible)
+				externalProjectsMenu.Close();
 			enableRepeatedColumnsCheckBox.Enabled = enableExceptCancel;
 			listPublicDataCheckBox.Enabled = enableExceptCancel;
 			var showColumnCollapsingSummaryText = enableExceptCancel && enableRepeatedColumnsCheckBox.Checked;
@@ -374,9 +517,13 @@
 		void ApplyMruToUI()
 		{
 			var externalProjectsList = mruExternalProjectsPreference.MostRecentExternalProjects;
+			var recentEntries = (from string projectIds in externalProjectsList select projectIds).ToArray();
 			// Each MRU entry is one comma-joined string of ids and appears as a single drop-down
 			// item.
-			externalProjectsComboBox.Items.AddRange((from string projectIds in externalProjectsList select projectIds).Cast<object>().ToArray());
+			externalProjectsComboBox.Items.AddRange(recentEntries.Cast<object>().ToArray());
+			// The menu offers the same ids one by one; for example, entries "a, b" and "b, c" give
+			// a, b and c.
+			recentExternalProjectIds = recentEntries.SelectMany(entry => ParseProjectIds(entry)).Distinct().ToArray();
 		}
 		
 		DataAdapterMethodError GetBillingProjects(out IReadOnlyList<BigQueryProject> billingProjects)
@@ -471,7 +618,8 @@
 
 		/// <summary>
 		/// Texts, sizes, positions and help settings come from the form's resources, and the event
-		/// handlers wired here drive the rest of the dialog.
+		/// handlers wired here drive the rest of the dialog. The exception is
+		/// pickExternalProjectsButton, which ShowPickExternalProjectsButton places on load.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -497,6 +645,8 @@
 			cancelButton = new Button();
 			helpButton = new Button();
 			toolTip = new ToolTip(components);
+			pickExternalProjectsButton = new Button();
+			externalProjectsMenu = new ContextMenuStrip(components);
 			signInButton = new SignInWithGoogleButton();
 			contentPanel.SuspendLayout();
 			((ISupportInitialize)externalProjectsInfoPictureBox).BeginInit();
@@ -539,6 +689,7 @@
 			resources.ApplyResources(contentPanel, "contentPanel");
 			contentPanel.Controls.Add(externalProjectsInfoPictureBox);
 			contentPanel.Controls.Add(externalProjectsComboBox);
+			contentPanel.Controls.Add(pickExternalProjectsButton);
 			contentPanel.Controls.Add(addExternalProjectsCheckBox);
 			contentPanel.Controls.Add(signInButton);
 			contentPanel.Controls.Add(repeatedColumnsInfoPictureBox);
@@ -567,6 +718,27 @@
 			externalProjectsComboBox.FormattingEnabled = true;
 			externalProjectsComboBox.Name = "externalProjectsComboBox";
 			helpProvider.SetShowHelp(externalProjectsComboBox, (bool)resources.GetObject("externalProjectsComboBox.ShowHelp"));
+			// 
+			// pickExternalProjectsButton
+			// 
+			pickExternalProjectsButton.CausesValidation = false;
+			pickExternalProjectsButton.Enabled = false;
+			pickExternalProjectsButton.Name = "pickExternalProjectsButton";
+			// The same index as the box, which comes earlier in the panel, puts the button right
+			// after the box in tab order.
+			pickExternalProjectsButton.TabIndex = externalProjectsComboBox.TabIndex;
+			pickExternalProjectsButton.Text = "...";
+			pickExternalProjectsButton.UseVisualStyleBackColor = true;
+			pickExternalProjectsButton.Visible = false;
+			pickExternalProjectsButton.Click += OnPickExternalProjects;
+			// 
+			// externalProjectsMenu
+			// 
+			externalProjectsMenu.Name = "externalProjectsMenu";
+			externalProjectsMenu.ShowCheckMargin = true;
+			externalProjectsMenu.ShowImageMargin = false;
+			externalProjectsMenu.Closing += OnExternalProjectsMenuClosing;
+			externalProjectsMenu.Closed += OnExternalProjectsMenuClosed;
 			// 
 			// addExternalProjectsCheckBox
 			//
